A vendor's address is kept as two separate lines, and either can be blank. Anything printing an invoice must weed out the blank one itself or leave a gap. Let the vendor settings supply just the filled address lines, in order, leaving stored values untouched.

The class describes itself as a plain property bag, and Adr2 shows what that means: its getter hands back whatever was last set, blank or not. The upgrade code fills Adr1 and Adr2 one at a time from stored data, so a vendor with only one line filled is an ordinary case. Whoever lays out the address then has to decide what counts as blank, and each place that does so can decide differently. The vendor object holds both values, so it is the natural owner of that rule.

I want GetAddressLines to return a list holding Adr1 and then Adr2, skipping any that is null, empty or only whitespace. With Adr1 set to "12 Main Road" and Adr2 set to "", a caller today reads those two strings and has to drop the second; the new call gives a list with the single entry "12 Main Road". With Adr1 as "   " and Adr2 as "Springfield", it gives only "Springfield". If both are blank the list is empty, never null, so a caller can loop over it directly.

I prefer a method to a read-only property. The class is persisted through a HibernateDao and is probably serialized with Newtonsoft.Json somewhere, and a computed property could turn up in the JSON or confuse the mapping. The method is virtual because NHibernate proxies expect that of public members, and it reads through the properties so that an overridden accessor is respected. Cleaning up blanks in the setters would be worse, since it would change what is saved. Filled lines come back exactly as stored, without trimming, in keeping with the no-conversion approach here.

The list type needs System.Collections.Generic, and the header comment has to mention the derived result, because it currently attributes all remaining behaviour to Trackable. A test should pin down the order when both lines are filled, each line blank in turn, a null and a whitespace-only value, the empty result, and that Adr1 and Adr2 read the same after the call.

@@ -1,9 +1,11 @@
 /*
  * Holds one vendor's contact details, address lines and invoice-layout settings as a plain
  * property bag. Each property reads and writes its own backing field with no validation,
- * conversion or side effects, and the rest of the class's behaviour comes from Trackable.
+ * conversion or side effects. GetAddressLines derives the lines to print from Adr1 and Adr2, and
+ * the rest of the class's behaviour comes from Trackable.
  */
 using System;
+using System.Collections.Generic;
 using Dao.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -59,6 +61,18 @@
             get => adr2;
             set => adr2 = value;
         }
+        /// <summary>
+        /// The address lines that hold text, Adr1 before Adr2, exactly as stored. Blank lines are
+        /// left out, so the list is empty when neither is filled. This is a method and not a
+        /// property, to keep it out of the persisted and serialized state.
+        /// </summary>
+        public virtual IList<String> GetAddressLines() {
+            List<String> lines = new List<String>();
+            foreach (String line in new String[] { Adr1, Adr2 }) {
+                if (!String.IsNullOrWhiteSpace(line)) lines.Add(line);
+            }
+            return lines;
+        }
         public virtual String Other {
             get => other;
             set => other = value;
